A URI reference whose id leads nowhere in the database fails badly. Reading its text can hand back null as if that were an answer, and printing it can die on a bare null dereference. Neither says which reference is broken or what it points to. Both should fail with an error that names the two ids and the reason, so a faulty model can be traced. References that resolve must behave as before.

The object holds only an id in `Value`, so everything useful it says depends on that id leading to something. `ValidData` returns true for any id, so a bad one is not turned away there. The `String` getter passes on whatever `Database.GetString(Value)` returns, and `ToString` calls `s0.ToString()` on the result of `Database.GetObject(Value)` without looking at it. If the lookups answer null for an id they cannot resolve, which is probably the case but should be checked, the first hides the fault and the second raises a `NullReferenceException` that mentions neither id.

Take a reference with id 12 whose `Value` is 40, in a database with nothing under 40, and assume null from both lookups. Today `String` gives null and `ToString` throws the bare null error. Afterwards both throw an `InvalidOperationException` reading "IfcURIReference 12 refers to 40, which is not in the database.", with the ids in whatever form `IfcId` prints. If 40 does hold an object but `GetString` finds no text for it, `String` says instead that the target is of such a class and has no text. That distinction matters, because a missing object and a reference to the wrong kind of object are different mistakes in a model.

Making `ValidData` stricter looks tempting, but I leave it alone. A file may well name an object before defining it, so refusing an unknown id there would probably reject good input. The fault is only certain once somebody asks for the text. I also don't want `ToString` to print a placeholder: it fails on a missing target now, and a made-up argument inside `IFCURIREFERENCE(...)` could pass for real content. An exception keeps the failure and makes it readable. One private helper builds the message, so the two paths cannot drift apart.

The visible difference is that `String` throws where it used to return null. Whatever reads the property inherits that, probably including deep hashing and comparison, where two broken references could otherwise pass as equal because both texts are null. I think that is right, but any code that tests `String` for null needs a look. The inline string reader only takes the `IfcId` of what `Spawn` returns, so it never asks for the text. An empty string is still a valid text and is returned, since only null counts as unresolved. The extra `GetObject` call in the getter happens only once the text is already known to be missing, so a good reference costs no second lookup. If either lookup throws by itself for an unknown id, that exception still comes through as it does now.

Tests should pin a resolving reference giving the same `String` and `ToString` as today, an empty text coming back empty, a missing target making both members throw with both ids in the message, and a target without text making `String` name its class while `ToString` still wraps that object's own text.

@@ -25,8 +25,30 @@
 
         #endregion
         #region Class specific properties
-        public string String { get { return Database.GetString(Value); } }
+        /// <summary>
+        /// The URI text found through Value. Throws InvalidOperationException when Value leads to
+        /// no text, so a broken reference is not mistaken for an answer. An empty text is valid.
+        /// </summary>
+        public string String {
+            get {
+                string text = Database.GetString(Value);
+                if(text == null) { throw UnresolvedValue(Database.GetObject(Value)); }
+                return text;
+            }
+        }
         #endregion
+        /// <summary>
+        /// Builds the error for a Value that cannot be resolved. The target is the object found
+        /// under Value, or null if there is none; the two cases get different reasons.
+        /// </summary>
+        private InvalidOperationException UnresolvedValue(IfcBase target) {
+            string reason = target == null
+                ? "which is not in the database"
+                : "which is of class " + target.ClassId() + " and has no text";
+            return new InvalidOperationException(
+                "IfcURIReference " + this.IfcId + " refers to " + Value + ", " + reason + ".");
+        }
+
         public static bool ValidData(IfcDatabase database, IfcId value) {
             return true;
         }
@@ -72,10 +94,12 @@
         }
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) {}
         /// <summary>
-        /// Looks up the referenced object and wraps its own text form in the type name.
+        /// Looks up the referenced object and wraps its own text form in the type name. Throws
+        /// InvalidOperationException naming both ids when there is no such object.
         /// </summary>
         public override string ToString() {
             IfcBase s0 = Database.GetObject(Value);
+            if(s0 == null) { throw UnresolvedValue(null); }
             return "IFCURIREFERENCE(" + s0.ToString() + ")";
         }
         public override bool SameData(IIfcBase item) { return this.SameContent(item); }
